In the scaler form, the projected-image rectangle can only be dragged with the mouse or repositioned by typing all four coordinates. Shifting it by a single unit means working out and retyping at least two numbers, which is slow and easy to get wrong when lining up an image.

While the coordinate box has focus, Ctrl with an arrow key should move the rectangle one unit in that direction, and Ctrl+Shift with an arrow key ten units. Its size must not change, and it must stop at the edges of the area. Each actual move should be announced like an entered coordinate string; a key press that cannot move it should announce nothing.

The coordinate box handles one key today. `textBoxCoords_KeyDown` tests for `Keys.Return` and then applies the typed text, so any other key gets only the text box's own behaviour. Position is held as a "left,top,right,bottom" string in a 4095 by 2159 space, which means that a sideways shift changes two of the four numbers and a diagonal one changes all four. The form has no operation that means "same rectangle, slightly over there". The user has to do the arithmetic, or drag with the mouse and hope to land on the right unit.

The key handler is the natural place for this, because it already receives the keys and the box shows the numbers that are being adjusted. Plain arrow keys have to keep moving the caret, since people edit the text there, so I need a modifier. Ctrl+arrow costs the box its word-wise caret movement, and Ctrl+Shift+arrow its word-wise selection. That is a small loss in a field of four short numbers. I set `e.Handled` for these keys so that the caret does not jump as well. Combinations with Alt stay out, because AltGr arrives as Ctrl plus Alt on many keyboards.

The move starts from `scaler.GetPoints()` and not from the text in the box. The text may be half typed or invalid, whereas the scaler holds the last accepted points. The consequence is that a successful nudge replaces unconfirmed text with the moved coordinates. I prefer that to applying text that the user has not confirmed with Enter. Parsing the scaler's string as integers should be safe, because callers open the form with a stored value and store `GetPoints()` back, so the string has to survive that round trip.

I could add the offset and let `SetPoints` judge the result, since it can already refuse text. That would turn running into an edge into a refusal, which is unpleasant with a key held down. It would also leave the rectangle short of the edge whenever the ten-unit step overshoots. Instead I limit the offset itself before adding it: it goes no lower than minus the left or top value, and no higher than the room left on the right or at the bottom. The same offset goes to both opposite sides, so width and height cannot change.

Take "100,200,1100,900" and Ctrl+Right. At present the key only moves the caret. With the change the offset is 1, the room on the right is 4095 minus 1100, or 2995, and the points become "101,200,1101,900". Now take "3,0,1003,700" and Ctrl+Shift+Left. The requested offset of -10 is limited to -3, so the result is "0,0,1000,700", flush with the edge and still 1000 wide.

The full area, "0,0,4095,2159", has no room in any direction, so both offsets come out as 0. In that case the method returns before calling `SetPoints` and raises nothing. A subscriber probably passes the points on to a projector, and repeating an unchanged position would be wasted traffic. When there is a move, `ScalerPointsUpdated` is raised with the scaler's points, as it is after Enter. A held key repeats, so it raises the event once per step, which gives a live preview. Whether a subscriber copes well with that rate still has to be checked.

The comment at the top of the class lists what sends points out through `ScalerPointsUpdated`, so it has to mention the nudge and its silent case. The Enter test stays a separate `if`, so Ctrl+Enter still reaches it. The two step sizes become named constants, because 1 and 10 are choices that someone may want to tune.

A test should pin down the two examples above, the silent case at full area and one vertical move, where Up lowers the top and bottom values. It should also confirm that plain arrow keys leave the points alone. One thing to verify by hand is that the scaler returns exactly the points it was given, because any rounding inside it could swallow a one-unit step.

@@ -2,8 +2,9 @@
  * Hosts a Scaler that draws the projected-image rectangle on panelView and keeps it in step with
  * two ratio lists, a coordinate text box and mouse moves over the panel. Points travel as a
  * comma-separated "left,top,right,bottom" string in the 4095 by 2159 space set up in the
- * constructor. Ratio selection, centring, Enter in the text box and the Scaler's
- * ScalerChangeComplete all pass the resulting string out through ScalerPointsUpdated.
+ * constructor. Ratio selection, centring, Enter or a Ctrl+arrow nudge in the text box and the
+ * Scaler's ScalerChangeComplete all pass the resulting string out through ScalerPointsUpdated.
+ * A nudge that cannot move the rectangle raises nothing.
  * ScalerChanged only refreshes the panel and the text box.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public partial class ScalerForm : Form
     {
+        // Distance moved by Ctrl+arrow and by Ctrl+Shift+arrow, in scaler units
+        private const int SmallNudgeStep = 1;
+        private const int LargeNudgeStep = 10;
+
         private Scaler scaler;
 
         public delegate void ScalerPointsUpdatedEventHandler(string data);
@@ -99,6 +104,35 @@
             panelView.Invalidate();
         }
 
+        /// <summary>
+        /// Moves the rectangle without changing its size. The offsets are cut short at the edges,
+        /// so a rectangle inside the scaler area stays inside it.
+        /// </summary>
+        private void NudgePoints(int offsetX, int offsetY)
+        {
+            string[] parts = scaler.GetPoints().Split(new char[] { ',' });
+            int leftX = Convert.ToInt32(parts[0]);
+            int topY = Convert.ToInt32(parts[1]);
+            int rightX = Convert.ToInt32(parts[2]);
+            int bottomY = Convert.ToInt32(parts[3]);
+
+            offsetX = Math.Max(-leftX, Math.Min(offsetX, (int)scaler.width - rightX));
+            offsetY = Math.Max(-topY, Math.Min(offsetY, (int)scaler.height - bottomY));
+
+            if (offsetX == 0 && offsetY == 0)
+            {
+                return;
+            }
+
+            SetPoints(string.Format("{0},{1},{2},{3}",
+                leftX + offsetX, topY + offsetY, rightX + offsetX, bottomY + offsetY));
+
+            if (ScalerPointsUpdated != null)
+            {
+                ScalerPointsUpdated(scaler.GetPoints());
+            }
+        }
+
         private void panelView_Paint(object sender, PaintEventArgs e)
         {
             scaler.OnPaint(panelView, e);
@@ -190,6 +224,20 @@
 
         private void textBoxCoords_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Control && !e.Alt)
+            {
+                int step = e.Shift ? LargeNudgeStep : SmallNudgeStep;
+                int offsetX = (e.KeyCode == Keys.Right ? step : 0) - (e.KeyCode == Keys.Left ? step : 0);
+                int offsetY = (e.KeyCode == Keys.Down ? step : 0) - (e.KeyCode == Keys.Up ? step : 0);
+
+                if (offsetX != 0 || offsetY != 0)
+                {
+                    NudgePoints(offsetX, offsetY);
+                    // Keeps the text box from also moving its caret
+                    e.Handled = true;
+                }
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // ScalerPointsUpdated below is raised even when SetPoints refused the text; it
